When a company row cannot be saved because a value does not fit its column, nothing on our side says which value it was. A missing or overlong Title, an overlong Website, or a Created or Modified time left at its default is left for the database to refuse. Before an insert or update goes out, please have each such value reported as a trace warning, giving the row's CompanyID, the column and what is wrong. Use a trace source called tw_Company, on at warning level by default. Do not log Title or Website text, and do not block or alter any save.

The class states its limits but does nothing with them. The comment on Title says that both of its rules, required and at most 100 characters, are enforced only by the database when the row is saved. Website is mapped as NVarChar(255), and the comment on Created warns that default(DateTime) is earlier than the datetime type allows. So the knowledge needed to explain a failed save sits here, yet it only exists as prose and as DbType strings, and nobody reading a log gets any of it.

That matters because the failure arrives far from its cause. A database complaint about truncation or a date out of range often does not name the column, and it certainly does not know which in-memory object the caller was building. The row does know: it has its CompanyID and the offending value at hand. A warning written just before the statement goes out turns a vague refusal into one that points at a column.

My first thought is to check in the setters, but that misses the most likely cases. A new instance whose Title is never assigned has a null Title without any setter running, and the same holds for a Created that stays at year 1. A setter would also complain about intermediate values that the caller corrects before saving. The right moment is when the values are final, which is at submit time.

LINQ to SQL already offers that moment. It looks for a non-public instance method called OnValidate that takes a ChangeAction on the mapped type, and calls it for each pending row before it sends the SQL. ChangeAction lives in System.Data.Linq, which is already imported, so the hook needs no change in any caller. The price is that the method looks unused to a reader, so its comment has to say who calls it. The class is partial, so I should also check that no other part already declares an OnValidate; probably none does.

I want this to report and never to decide. Throwing from OnValidate would stop the submit and replace the exception that callers probably handle today with a new one. So the method only traces, and the save carries on to whatever outcome the database gives it. Company is built on tw_Company through GalsanexPlatformObject, and other code reads the table through Context.GetTable, for example to pick out a Title; none of that should notice anything except extra trace output. Reads stay silent, because the hook runs on submit and query results fill the private fields directly.

For the output I use a TraceSource from System.Diagnostics, which belongs to the framework and needs no new reference. Its default level is Warning, because a bare TraceSource is off until someone configures it, and a diagnostic that has to be switched on before the first failure is little help. An application can still direct or silence it through its trace configuration under the name tw_Company. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take an insert with a Title of 120 characters and everything else in order. Today the row goes to the database with no word from this class. With the check in place there is first one warning, reading "Insert of tw_Company", then the CompanyID, then ": Title has 120 characters but the column holds 100." The row still goes out exactly as before. Now take a new instance where nothing but the CompanyID is set: it yields three warnings, one for the null Title and one each for Created and Modified, both shown as 0001-01-01 against a start of 1753-01-01. Website is null there and gives nothing, since that column is optional.

The bounds need care. A Title of exactly 100 characters and a Website of exactly 255 fit, so the comparison is strictly greater than the limit. Midnight on 1753-01-01 is the first moment the datetime type accepts, so only earlier values count. An empty Title is not null and satisfies the column, so it is not reported; whether it makes sense is a business question and not one of fit. A delete stores no new values, so I leave it out, otherwise removing a row could produce warnings about things nobody is saving.

Two details of the text deserve attention. Title and Website are data that users type, so the messages give lengths and never the content. Dates are formatted with the invariant culture, because some cultures use a calendar that cannot express year 1, and formatting would then throw in the middle of a save. That would be a sorry way for a diagnostic to behave, and it is the reason for importing System.Globalization.

The limits now stand twice, once in the DbType strings and once as constants, so a comment asks for them to be kept in step. Parsing the attribute by reflection would avoid the repetition but is heavy for two numbers. The neighbouring comments need to follow as well. The one on Website claims that any string is stored, which was already too generous for a column of 255, so it should speak of strings within that length. The ones on Title and Created should mention the warning.

A test should attach a listener to the tw_Company source, submit rows through a DataContext and read what arrives. It should pin down lengths of 100 and 101 for Title and 255 and 256 for Website, a null Title, and dates on either side of 1753-01-01. It should also assert that an update is checked like an insert, that a delete is silent, that the message holds the CompanyID but not the Title text, and that the exception from a refused save is the database's own.

@@ -3,12 +3,15 @@
  * DoNotSolicit flag, plus who created and last modified it and when. It declares no associations,
  * so no column here is tied to a reference object or guarded against change. Query results fill
  * the private fields directly, and the setters raise PropertyChanging and PropertyChanged only
- * when a value really changes.
+ * when a value really changes. Before an insert or update is sent, each value that its column
+ * cannot hold is named in a trace warning; the save itself is never blocked.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -24,6 +27,20 @@
         /// which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Carries the warnings written before a save. Warning and above pass unless the
+        /// application's trace configuration sets another level for this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("tw_Company", SourceLevels.Warning);
+
+        /// <summary>
+        /// Column limits used by OnValidate. Keep the lengths in step with the DbType of Title and
+        /// Website; the date is the first one that SQL Server's datetime type accepts.
+        /// </summary>
+        private const int TitleLength = 100;
+        private const int WebsiteLength = 255;
+        private static readonly DateTime EarliestDateTime = new DateTime(1753, 1, 1);
 
         private Guid _CompanyID;
         private string _Title;
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Required and at most 100 characters, both enforced only by the database when the row is
-        /// saved.
+        /// saved. OnValidate traces a warning beforehand when either rule is broken.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Website is optional text of up to 255 characters. It is not checked to be a valid
-        /// address; any string is stored.
+        /// address; any string within that length is stored, and OnValidate traces a warning for a
+        /// longer one.
         /// </summary>
         [Column(Storage = "_Website", DbType = "NVarChar(255)")]
         public string Website
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Give Created and Modified real values before insert, since default(DateTime), year 1, is
-        /// earlier than SQL Server's datetime type allows.
+        /// earlier than SQL Server's datetime type allows. OnValidate traces a warning when either
+        /// is still too early.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -94,6 +113,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each pending row when changes are
+        /// submitted. It only reports, so the database still decides whether the row is accepted. A
+        /// delete stores no values and is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            if (_Title == null)
+                TraceUnfit(action, "Title", "is null but the column is required");
+
+            TraceIfTooLong(action, "Title", _Title, TitleLength);
+            TraceIfTooLong(action, "Website", _Website, WebsiteLength);
+            TraceIfTooEarly(action, "Created", _Created);
+            TraceIfTooEarly(action, "Modified", _Modified);
+        }
+
+        private void TraceIfTooLong(ChangeAction action, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                TraceUnfit(action, column, string.Format(CultureInfo.InvariantCulture,
+                    "has {0} characters but the column holds {1}", value.Length, limit));
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, since some calendars cannot express year 1.
+        /// </summary>
+        private void TraceIfTooEarly(ChangeAction action, string column, DateTime value)
+        {
+            if (value < EarliestDateTime)
+                TraceUnfit(action, column, string.Format(CultureInfo.InvariantCulture,
+                    "is {0:yyyy-MM-dd} but the column starts at {1:yyyy-MM-dd}", value, EarliestDateTime));
+        }
+
+        /// <summary>
+        /// Names the row and the column. Callers must not put the text of Title or Website into
+        /// problem, since users type it.
+        /// </summary>
+        private void TraceUnfit(ChangeAction action, string column, string problem)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} of tw_Company {1}: {2} {3}.",
+                action, _CompanyID, column, problem);
+        }
+
+        /// <summary>
         /// Raises only when a handler is attached. It is virtual so extra steps can run before each
         /// change.
         /// </summary>
